Drawing a limited number of cards from a pack shuffles everything and throws the surplus away, so any card can be lost. A pack author has no way to say that a particular card must turn up. Let a pack mark some of its card names as guaranteed, copy by copy, so that a limited draw keeps them and fills the remaining room at random. The limit still holds when too many are marked, and marking a card the pack lacks is an error on a limited draw. Copied packs keep their marks, packs filled from a file-type pack start with none, and unmarked packs draw as today.

The limited form of DrawCards takes a full shuffled deck, works out how many cards exceed numCards, and calls GetTop with that surplus to get rid of them. Every card has the same chance of being in the discarded part. That is right for a plain random hand, but a pack that exists to deliver one important card plus some filler cannot be expressed, because nothing in a Pack distinguishes one name in Cards from another.

The missing piece is therefore information as well as logic. I add a second list, Required, beside Cards, with the same shape: a public List<string> with a private setter. Each entry marks one copy of a name that is already in Cards. It does not add a card of its own, so a full draw still contains exactly what Cards lists, and the two lists cannot disagree about how large the pack is.

Take Cards of a, b, c, d, e and a numCards of 2. Today the deck has 5 cards, extra is 3, three come off the top after the shuffle, and a survives in only two draws out of five. With a in Required, the other four names are built and shuffled first. The room left for them is 2 minus 1, so 3 of those 4 go, a is added, and the deck is shuffled again. It holds 2 cards, extra is 0, and a is always one of them.

The tempting shortcut is to keep the single full deck and put guaranteed cards back if they fall off the top. That means inspecting what GetTop returns and then finding something else to evict, which leans on parts of Deck that this class does not use so far. Working on names before the cards are built needs only AddTop, Shuffle, Count and GetTop, all of which this class already calls. Another option is to redraw until the right cards appear, but that has no bound on its running time and builds cards over and over.

Two groups have to be built into one deck, so the loop that turns names into cards moves into a private AddCards that takes the deck and the names. The body of the loop stays as it is, including the assignment of c.Pack. That matters because Card exposes a settable Pack property, and a guaranteed card should point to its pack just like any other. The full draw now calls AddCards with Cards and then shuffles if asked, so its order and its result are the same as before.

AddCards also fetches the manager and loads the card set, which means a draw with guaranteed cards asks for the same set twice. Every draw already asks for the set again, so the manager probably copes with repeated loads cheaply, though that is worth checking. I prefer this to passing the manager around, since it keeps the helper complete in itself.

Duplicates need care. List.Remove takes out only the first match, so with Cards of a, a, b and a single a in Required, one copy is guaranteed and the other competes with b for the remaining room. Naming a twice guarantees both. Treating the entry as "all cards called a" would be simpler to describe, but it would make it impossible to ask for just one copy.

A name in Required with no unmatched copy in Cards is a mistake in the pack. Ignoring it would quietly break the promise the list makes, and building it anyway would produce a card that a full draw never contains. I throw InvalidOperationException with the name in the message, the same exception type the class uses for a bad card. The check runs before any card is built, and it runs on a limited draw even if the limit is large enough for the whole pack. A full draw does not consult Required at all.

The limit can be smaller than the number of guaranteed cards. With a and b marked in the five-card pack and a numCards of 1, the room for other cards is clamped by Math.Max to 0, so c, d and e all go. The deck then has 2 cards and extra is 1, so the existing trim removes one of them and the result is either a or b at random. I keep the limit as the stronger rule because callers ask for a count and probably size their hand by it.

When Required is empty, the limited draw goes through DrawCards(context) exactly as it does now, with one shuffle and one trim. I keep that path separate on purpose: sending it through the new helper would shuffle twice and change what a seeded random source yields. The copy constructor copies Required so the two packs stay independent, and Populate starts it empty next to Cards, so a subclass override can fill it after calling the base method.

Tests should pin down that a marked card appears in every one of many limited draws, and that the count equals numCards when the pack is large enough. They should also cover one marked copy among duplicates, more marks than the limit, and the exception for an absent name. A last case should change Required on a copied pack and confirm that the source pack keeps its own list.

@@ -1,7 +1,8 @@
 /*
  * Names a card set and lists card names, and turns that list into a Deck by asking the card
  * manager to load the set and build each card. Packs can be made directly, copied, or filled from
- * a file-type pack through the virtual Populate.
+ * a file-type pack through the virtual Populate. Names in Required are kept when a draw is
+ * limited to a number of cards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
             Name = name;
             CardSet = cardSet;
             Cards = new List<string>();
+            Required = new List<string>();
         }
 
         /// <summary>
@@ -27,8 +29,9 @@
         {
             Name = other.Name;
             CardSet = other.CardSet;
-            // The list is copied, so changing one pack's Cards leaves the other's untouched.
+            // The lists are copied, so changing one pack's lists leaves the other's untouched.
             Cards = new List<string>(other.Cards);
+            Required = new List<string>(other.Required);
         }
 
         public Pack(FileTypes.Cards.Pack intermediate)
@@ -42,6 +45,11 @@
         public string CardSet { get; private set; }
         public List<string> Cards { get; private set; }
 
+        /// <summary>
+        /// Names from Cards that a limited draw must keep. Each entry stands for one copy.
+        /// </summary>
+        public List<string> Required { get; private set; }
+
         public Deck DrawCards(RC context)
         {
             return DrawCards(context, true);
@@ -50,11 +58,24 @@
         // Get the cards
         public Deck DrawCards(RC context, bool shuffle)
         {
+            Deck built = new Deck();
+            AddCards(built, Cards, context);
+
+            if (shuffle)
+            {
+                built.Shuffle();
+            }
+
+            return built;
+        }
+
+        // Builds a card for each name and adds it to the given deck.
+        private void AddCards(Deck built, List<string> names, RC context)
+        {
             STK1Manager_Card cm = ALDARO_Game.Manager_Card;
             cm.LoadCardSet(CardSet);
 
-            Deck built = new Deck();
-            foreach (string name in Cards)
+            foreach (string name in names)
             {
                 Card c = cm.BuildCard(name, context);
                 if (c == null)
@@ -69,20 +90,43 @@
                     built.AddTop(c);
                 }
             }
+        }
 
-            if (shuffle)
+        // Gives a shuffled deck of the Required cards, plus as many of the others, picked at
+        // random, as numCards leaves room for.
+        private Deck DrawAroundRequired(RC context, int numCards)
+        {
+            List<string> others = new List<string>(Cards);
+            foreach (string name in Required)
             {
-                built.Shuffle();
+                // Remove takes out a single copy, so further copies stay among the others.
+                if (!others.Remove(name))
+                {
+                    throw new InvalidOperationException("Required card not in pack: " + name);
+                }
             }
 
-            return built;
+            Deck d = new Deck();
+            AddCards(d, others, context);
+            d.Shuffle();
+            int surplus = d.Count - Math.Max(0, numCards - Required.Count);
+            if (surplus > 0)
+            {
+                d.GetTop(surplus);
+            }
+
+            // Shuffled again so the Required cards do not all sit on top.
+            AddCards(d, Required, context);
+            d.Shuffle();
+            return d;
         }
 
         public Deck DrawCards(RC context, int numCards)
         {
             // Always shuffles, then drops the surplus from the top; e.g. 10 cards with numCards 6
-            // removes 4, and a numCards at or above the count leaves the deck whole.
-            Deck d = DrawCards(context);
+            // removes 4, and a numCards at or above the count leaves the deck whole. With Required
+            // cards the others are dropped first, so a surplus here means too many are Required.
+            Deck d = Required.Count == 0 ? DrawCards(context) : DrawAroundRequired(context, numCards);
             int extra = d.Count - numCards;
             if (extra > 0)
             {
@@ -96,6 +140,7 @@
             Name = intermediate.Name;
             CardSet = intermediate.CardSet;
             Cards = new List<string>(intermediate.Cards);
+            Required = new List<string>();
         }
     }
 }
